The simple language's lexer only understands plain runs of digits. Text such as 3.14 comes out as the number 3, an unmatched '.' and the number 14. 0x1F becomes the number 0 followed by the identifier x1F. 1e-3 splits into four tokens. Colouring and any later parsing therefore see fragments instead of one literal.

Decimal fractions, a leading-dot fraction such as .5, exponents and hexadecimal integers should each be a single number token. The sign stays a separate operator. Only ASCII digits should count as digits, so other Unicode numerals are no longer absorbed into a number.

Today a number starts in the default branch of the switch in GetNextTokenLexicalParseData when the character read is between '0' and '9'. ParseNumber then loops on char.IsNumber(reader.Peek()) and returns SimpleTokenID.Number. Its own comment says it plainly: only digits are consumed, with no sign or decimal point. Nothing else in the switch handles '.', so a '.' falls into the default branch and leaves the ID Invalid. The method then calls ReadReverse and reports NoMatch.

Take the input 3.14. The present lines give Number "3", then NoMatch at '.', then Number "14". 0x1F gives Number "0" and then Identifier "x1F", because 'x' is a letter and ParseIdentifier takes over. 1e-3 gives Number "1", Identifier "e", Subtraction and Number "3". Each of these is one literal to anyone reading the text, but the token stream shows them in pieces. Anything downstream that colours or parses tokens gets fragments.

There is also a quieter inconsistency. The first digit has to be ASCII '0'–'9', but the loop that follows uses char.IsNumber. That also accepts characters such as '²' and digits from other scripts. So "1²" is currently one Number, while "²" alone is not a number at all. The token boundary depends on a Unicode category that the start condition ignores.

The fix belongs inside ParseNumber. It is the one place that decides how far a number extends, and it already has the right signature: the reader sits just after the first character, and that character is passed as ch. I keep the signature and its protected virtual nature so that any subclass override still lines up. The method goes on returning SimpleTokenID.Number for every form. This needs no new token IDs, and the token type of numbers that lex today stays the same.

I considered a lookup table or a small state machine. The accepted forms are few and nest simply. First an optional hex prefix. Otherwise an integer part, an optional fraction and an optional exponent. Straight-line code with a few small private helpers reads better and matches how the rest of the class is written. The helpers are: a run of decimal digits, an exponent, ASCII digit and hex digit tests, and a bounded peek.

The one rule I apply everywhere is that nothing is consumed unless it completes a valid form. A '.' joins the number only when a digit follows it. An 'e' or 'E' joins only when a digit follows, possibly after a single '+' or '-'. An 'x' or 'X' after a leading '0' joins only when a hex digit follows. This means "1." still gives Number "1" and then an unmatched '.', exactly as now. "2e" still gives Number "2" and Identifier "e". "0x" still gives Number "0" and Identifier "x". Code that relies on these shapes sees no difference. Only forms that are complete literals change.

Deciding this needs lookahead of up to three characters. For 1e-3, after the 1 the code must see 'e', '-' and '3' before it reads anything. The reader already offers Peek(n). ParseMultiLineComment uses Peek() for the next character and Peek(2) for the one after it, so Peek(distance) looks distance characters ahead. That code also guards Peek(2) with reader.Offset + 1 < reader.Length, which suggests peeking past the end is not something to rely on. I wrap this in a helper that checks reader.Offset + distance - 1 < reader.Length and otherwise returns '\0'. No digit or marker test matches '\0', so a literal at the very end of the buffer just stops cleanly.

A leading-dot fraction such as .5 needs the tokenizer to route '.' to ParseNumber. I add a case '.' to the switch. It calls ParseNumber only when the next character is an ASCII digit. A lone '.' keeps its current behaviour: the ID stays Invalid, the reader steps back and NoMatch is returned. Inside ParseNumber, a ch of '.' means the fraction digits are next, followed by an optional exponent. A hex prefix or second fraction makes no sense there.

The default branch now uses the same ASCII digit test as the rest of the number code, replacing its inline range check. This is only for consistency; it behaves identically. The real change in digit handling is in the loop. It no longer uses char.IsNumber, so "1²" becomes Number "1" followed by NoMatch at '²'. Callers can notice this, and I state it in the task, but it lines the loop up with the start condition that was already ASCII-only.

Hex literals consume every following hex digit and stop there. They do not look for a fraction or exponent, because 'e' is itself a hex digit and a '.' in hex has no meaning here. After 0x1F the next character starts a fresh token. A prefix like 0x with a non-hex character after it takes only the '0', as above.

Signs stay out of the number on purpose. Folding '-' into the literal would make a-1 ambiguous without parser context, and the switch already maps '-' to Subtraction and '+' to Addition. The only sign the number accepts is the one inside an exponent. Once an 'e' has been seen, that sign cannot be an operator. I update the comment in ParseNumber and the class summary to describe what is now accepted, since the old "no decimal point" remark would otherwise be false.

With the new lines, 3.14 is one Number. .5 is one Number. 0x1F is one Number. 2.5E-3 is one Number. 1e5abc is Number "1e5" followed by Identifier "abc". 1.e5 is Number "1", then NoMatch at '.', then Identifier "e5", because the '.' is not followed by a digit. That matches the conservative rule rather than guessing at intent.

Tests should pin down the following. Each accepted form comes out as a single Number with the expected length: integer, fraction, leading-dot fraction, exponent with and without a sign, and upper- and lower-case hex. The incomplete forms keep their current split: "1.", "2e", "2e+", "0x" and a lone ".". Literals at the very end of the buffer, such as "7" and "1e", must not read past the end. "1²" is now Number "1" followed by no match. Operators next to numbers must stay separate: "1-2" is Number, Subtraction, Number.

Nothing changes for identifiers, comments, whitespace or the keyword table. LineTerminator handling is untouched, and so is the ReadReverse fallback on no match. The language creates the parser with case sensitivity on, and that path is not involved here.

@@ -6,6 +6,11 @@
 	/// <summary>
 	/// Represents a simple lexical parser.
 	/// </summary>
+	/// <remarks>
+	/// Numeric literals are recognized as single tokens in these forms: decimal integers,
+	/// hexadecimal integers with a <c>0x</c> or <c>0X</c> prefix, decimal fractions (including a
+	/// leading '.'), and decimal exponents with an optional sign. Only ASCII digits are accepted.
+	/// </remarks>
 	internal class SimpleLexicalParser : IMergableLexicalParser {
 
 		bool				caseSensitive;
@@ -81,6 +86,13 @@
 						tokenID = SimpleTokenID.Comma;
 						break;
 
+					case '.':
+						// A '.' starts a number only when a digit follows. A lone '.' leaves the ID
+						// as Invalid, so it reports no match.
+						if (IsDecimalDigit(PeekAt(reader, 1)))
+							tokenID = this.ParseNumber(reader, ch);
+						break;
+
 					case '/':
 						tokenID = SimpleTokenID.Division;
 
@@ -137,7 +149,7 @@
 
 					default:
 						// Check for numbers
-						if ((ch >= '0') && (ch <= '9'))
+						if (IsDecimalDigit(ch))
 							tokenID = this.ParseNumber(reader, ch);
 						break;
 				}
@@ -211,11 +223,46 @@
 			return SimpleTokenID.MultiLineComment;
 		}
 		
+		/// <summary>
+		/// Parses a numeric literal whose first character has already been read.
+		/// </summary>
+		/// <param name="reader">The buffer reader, positioned just after <paramref name="ch"/>.</param>
+		/// <param name="ch">The first character of the number, either a digit or a '.' that is followed by a digit.</param>
+		/// <returns>The token ID of the number.</returns>
+		/// <remarks>
+		/// Accepted forms are decimal integers (<c>42</c>), hexadecimal integers (<c>0x2A</c>),
+		/// fractions (<c>3.14</c> or <c>.5</c>) and exponents (<c>1e10</c>, <c>2.5E-3</c>).
+		/// No leading sign is accepted, so a '-' before a number stays a separate token.
+		/// A part is only consumed when it is complete, so "1." and "2e" leave the '.' and the 'e' behind.
+		/// </remarks>
 		protected virtual int ParseNumber(ITextBufferReader reader, char ch) {
-			// Only digits are consumed. No sign or decimal point is accepted.
-			while (char.IsNumber(reader.Peek())) {
-				reader.Read();
-			}
+			if (ch == '.') {
+				// A leading '.' is only passed in when a digit follows, so the fraction is never empty.
+				ParseDecimalDigits(reader);
+				ParseExponent(reader);
+				return SimpleTokenID.Number;
+			}
+
+			// Hexadecimal literals need at least one hex digit after the prefix. Otherwise only the
+			// '0' is taken and the 'x' starts the next token.
+			if ((ch == '0') && ((PeekAt(reader, 1) == 'x') || (PeekAt(reader, 1) == 'X')) && (IsHexDigit(PeekAt(reader, 2)))) {
+				reader.Read();
+				while (IsHexDigit(PeekAt(reader, 1))) {
+					reader.Read();
+				}
+				return SimpleTokenID.Number;
+			}
+
+			// Integer part; the first digit has already been read
+			ParseDecimalDigits(reader);
+
+			// A fraction is only taken when a digit follows the '.'
+			if ((PeekAt(reader, 1) == '.') && (IsDecimalDigit(PeekAt(reader, 2)))) {
+				reader.Read();
+				ParseDecimalDigits(reader);
+			}
+
+			ParseExponent(reader);
 
 			return SimpleTokenID.Number;
 		}
@@ -229,5 +276,69 @@
 			return SimpleTokenID.SingleLineComment;
 		}
 
+		/// <summary>
+		/// Reads a run of ASCII decimal digits, if any, from the current position.
+		/// </summary>
+		/// <param name="reader">The buffer reader.</param>
+		private static void ParseDecimalDigits(ITextBufferReader reader) {
+			while (IsDecimalDigit(PeekAt(reader, 1))) {
+				reader.Read();
+			}
+		}
+
+		/// <summary>
+		/// Reads an exponent such as <c>e10</c> or <c>E-3</c> when a complete one follows.
+		/// </summary>
+		/// <param name="reader">The buffer reader.</param>
+		private static void ParseExponent(ITextBufferReader reader) {
+			char marker = PeekAt(reader, 1);
+			if ((marker != 'e') && (marker != 'E'))
+				return;
+
+			// The exponent is taken only when at least one digit follows the marker and the
+			// optional sign. Otherwise the 'e' is left to start an identifier.
+			int digitDistance = 2;
+			char sign = PeekAt(reader, 2);
+			if ((sign == '+') || (sign == '-'))
+				digitDistance = 3;
+			if (!IsDecimalDigit(PeekAt(reader, digitDistance)))
+				return;
+
+			for (int i = 1; i < digitDistance; i++) {
+				reader.Read();
+			}
+			ParseDecimalDigits(reader);
+		}
+
+		/// <summary>
+		/// Returns whether the specified character is an ASCII decimal digit.
+		/// </summary>
+		/// <param name="ch">The character to examine.</param>
+		/// <returns><c>true</c> if the character is '0' through '9'; otherwise, <c>false</c>.</returns>
+		private static bool IsDecimalDigit(char ch) {
+			return ((ch >= '0') && (ch <= '9'));
+		}
+
+		/// <summary>
+		/// Returns whether the specified character is an ASCII hexadecimal digit.
+		/// </summary>
+		/// <param name="ch">The character to examine.</param>
+		/// <returns><c>true</c> if the character is a hexadecimal digit; otherwise, <c>false</c>.</returns>
+		private static bool IsHexDigit(char ch) {
+			return (IsDecimalDigit(ch)) || ((ch >= 'a') && (ch <= 'f')) || ((ch >= 'A') && (ch <= 'F'));
+		}
+
+		/// <summary>
+		/// Peeks ahead the specified number of characters without reading past the end of the buffer.
+		/// </summary>
+		/// <param name="reader">The buffer reader.</param>
+		/// <param name="distance">How far ahead to look, where 1 is the next character.</param>
+		/// <returns>The character at that position, or '\0' when it lies beyond the end of the buffer.</returns>
+		private static char PeekAt(ITextBufferReader reader, int distance) {
+			if (reader.Offset + distance - 1 < reader.Length)
+				return reader.Peek(distance);
+			return '\0';
+		}
+
 	}
 }
